Saving a replay does nothing. SaveReplay reports success whenever the player's storage device is connected, but no replay files are ever written. A later GetReplayData for the same name and slot therefore finds nothing and fails.

Callers need a way to hand over both halves of a replay and have them stored in the same container and files that GetReplayData reads. Entries should be stored in time order. A failure must be reported and must never leave old and new halves mixed. The existing four-argument SaveReplay should stop claiming success, because it has no replay data it could save.

Today SaveReplay checks IsPlayerDeviceReady, calls DoSaveGame, clears PollDeviceRequested and returns true. DoSaveGame has an empty body. Every save that gets past the device check reports success and writes nothing. Its own summary admits this: it returns true "since DoSaveGame reports no result". The loading side, GetReplayData, opens the container "DorteNiaReplay_" + name + "_" + slot and expects four files: saveField0001 plus the half index and savePiece0001 plus the half index, each with a .sav extension. Each file holds an XML array. If any one of the four is missing, the load fails. After a successful SaveReplay, a load for the same name and slot therefore always fails.

The four-argument SaveReplay has a more basic problem: nothing in its parameters carries the replay entries. It has the player index, the name, the slot and a slotinfo string. The only data that GetReplayData reads back are SaveReplayFieldData and SaveReplayPieceMoveData arrays, one pair per half. Whatever records those entries has to pass them in. So I am adding a SaveReplay overload that also takes SaveReplayFieldData[][] and SaveReplayPieceMoveData[][]. These have the same shape as the ref parameters of GetReplayData, so a round trip uses the same arrays in both directions.

The old four-argument signature stays, because other code probably calls it. It can no longer honestly return true. It now forwards to the new overload with null data, which reports false after the device check. That is the one difference an existing caller will notice, and it is the point of the task: false success is worse than a reported failure. The device check, its trace line, and the clearing of PollDeviceRequested whenever the device is ready all stay where they were. Callers that depend on the shared flag being released after a save keep that behaviour.

DoSaveGame stays private and now returns bool. It receives both jagged arrays. It rejects null outer arrays and outer arrays with fewer than two halves, with a trace line in the style of the existing "Fail to save replay data" messages. A null inner half is written as an empty array instead of failing. GetReplayData already handles an empty half 0 without indexing it. An empty file is also better than no file, because a missing file would fail the load of the half that does have data.

The file already defines SaveReplayFieldDataSort and SaveReplayPieceMoveDataSort, which order entries by ascending TimeStamp. The save should use them, so stored replays are chronological even if the recorder appended entries out of order. Their comment already warns that equal stamps compare as 0 and that Array.Sort may swap them. Several piece moves can share a stamp, and their order can matter on playback. So instead of Array.Sort I am adding a small generic insertion sort, SortedCopy, that takes a Comparison<T>. It is stable, and it works on a copy, so the caller's arrays are not reordered behind its back.

Sorting runs before the container is opened and sits inside a try. I do not know whether the entry types are structs or classes. If they are classes, a null entry would throw inside the comparison. Catching that early means a bad input fails before anything on disk is touched.

The writing follows the file's existing patterns. The container is opened in a try that returns false. Each array goes to its file through File.Open with FileMode.Create and an XmlSerializer for the array type, mirroring SavePlayerStats. A small WriteReplayFile helper does this for one file. It closes the stream on failure inside its own try, so a failing Close cannot escape. After both halves are written, the container is disposed and the method returns true.

A partial write is the edge case that matters most. Suppose half 0 is written and a piece file for half 1 then fails. The container would hold new half 0 and old half 1, and GetReplayData would load the mix without complaint. On any write failure I delete all four replay files in the container and report false. GetReplayData then sees a missing file and fails cleanly, which matches its existing contract that a missing file fails the load. The previous replay in that slot is lost in this case. Since part of it was already overwritten, there was no intact copy to keep. A temporary-name-then-rename scheme would preserve the old replay. That is heavier than this storage layer warrants, and it adds files the loader knows nothing about.

The container name and file names now live in two places, so I am moving them into ReplayContainerName, ReplayFieldFile and ReplayPieceFile. GetReplayData uses them too. The names produced are exactly the ones used today, so no stored format changes. The "(i).ToString()" becomes "half.ToString()" with the same output. For name P1 and slot 2, both sides use DorteNiaReplay_P1_2, saveField00010.sav, saveField00011.sav, savePiece00010.sav and savePiece00011.sav. I am updating the comments that described these names inline to say they are shared with the save.

player and slotinfo are still not stored. GetReplayData has nowhere to read them from, and adding a file would change the replay layout for no reader. The new DoSaveGame summary says so, so nobody expects slotinfo to come back.

Take name P1, slot 2, with field halves whose entries carry stamps 30, 10 and 10 (call the two 10s B and C, in that order) and matching piece halves. Today SaveReplay returns true, DorteNiaReplay_P1_2 gets no files, and a following GetReplayData returns false at the first File.Exists check. With the new overload the four files are written. The field half is stored as B(10), C(10), A(30), and GetReplayData returns true with that order. A call to the old four-argument SaveReplay on a ready device returns false instead of true, and it still clears PollDeviceRequested.

Other comments that need updating: the sort delegates' comment gains a note that the save sorts stably. The class header says that SaveReplay writes what GetReplayData reads. The GetReplayData summary names SaveReplay as the source of its data. The comment about a missing file now notes that a failed save leaves exactly that state.

Tests should pin down a save-then-load round trip for one name and slot, ordering by stamp with equal stamps kept in input order, and a null second half coming back as an empty array. They should also check that the four-argument overload returns false, and that an outer array with one half is rejected without creating files. These probably need a real or substitute storage device, which still has to be checked against how the existing tests reach storage.

@@ -5,7 +5,8 @@
  * then open containers on that device, and most storage and XML failures are caught and reported
  * as false. PollDeviceReady and PollConfirmationReady share one pending Guide result and one
  * request flag, so one must finish before the other can start a new box. Stats live in one XML
- * record per device, and replays live in a container per name and slot that holds two halves.
+ * record per device, and replays live in a container per name and slot that holds two halves,
+ * which SaveReplay writes in the same layout that GetReplayData reads.
  */
 using System;
 using System.Collections.Generic;
@@ -592,10 +593,23 @@
 
 
         /// <summary>
-        /// Returns true whenever the name's device is ready, since DoSaveGame reports no result.
-        /// Also clears PollDeviceRequested, the flag shared with both poll methods.
+        /// Kept for callers that have no replay data to hand over. Nothing can be written without
+        /// the two halves, so this returns false; once the device check passes it still clears
+        /// PollDeviceRequested, the flag shared with both poll methods.
         /// </summary>
         public bool SaveReplay(int player, string name, int slot, string slotinfo)
+        {
+            return SaveReplay(player, name, slot, slotinfo, null, null);
+        }
+
+        /// <summary>
+        /// Writes both halves of a replay into the container that GetReplayData reads for the same
+        /// name and slot. data and data2 must each hold at least two halves; a null half is
+        /// written as an empty one. Returns true only when all four files were written. Clears
+        /// PollDeviceRequested, the flag shared with both poll methods, whenever the device is
+        /// ready.
+        /// </summary>
+        public bool SaveReplay(int player, string name, int slot, string slotinfo, SaveReplayFieldData[][] data, SaveReplayPieceMoveData[][] data2)
         {
 
             // A name never bound, or a null or disconnected device, fails the save.
@@ -604,18 +618,108 @@
                 Trace.WriteLine("Fail to save replay data, no device");
                 return false;
             }
-            DoSaveGame(device[name], player, name, slot, slotinfo);
-            PollDeviceRequested = false;                     
-
+            bool saved = DoSaveGame(device[name], player, name, slot, slotinfo, data, data2);
+            PollDeviceRequested = false;
+
+            return saved;
+        }
+
+        /// <summary>
+        /// Writes the halves in the layout GetReplayData reads: one container per name and slot,
+        /// and a field file and a piece file per half, each an XML array sorted by TimeStamp.
+        /// player and slotinfo are not stored, since the replay files have no place for them.
+        /// </summary>
+        bool DoSaveGame(StorageDevice device, int player, string name, int slot, string slotinfo, SaveReplayFieldData[][] data, SaveReplayPieceMoveData[][] data2)
+        {
+            // Both halves are needed, because GetReplayData fails when any of the four files is
+            // missing.
+            if (data == null || data2 == null || data.Length < 2 || data2.Length < 2)
+            {
+                Trace.WriteLine("Fail to save replay data, no replay halves");
+                return false;
+            }
+
+            // Sorted before anything is opened, so unreadable entries leave the stored replay
+            // untouched. A null half becomes an empty array so the load still finds its file.
+            SaveReplayFieldData[][] fields = new SaveReplayFieldData[2][];
+            SaveReplayPieceMoveData[][] pieces = new SaveReplayPieceMoveData[2][];
+            try
+            {
+                for (int i = 0; i < 2; i++)
+                {
+                    fields[i] = SortedCopy(data[i] ?? new SaveReplayFieldData[0], SaveReplayFieldDataSort);
+                    pieces[i] = SortedCopy(data2[i] ?? new SaveReplayPieceMoveData[0], SaveReplayPieceMoveDataSort);
+                }
+            }
+            catch
+            {
+                Trace.WriteLine("Fail to save replay data, unreadable entries");
+                return false;
+            }
+
+            StorageContainer container;
+            try
+            {
+                container = device.OpenContainer(ReplayContainerName(name, slot));
+            }
+            catch
+            {
+                return false;
+            }
+
+            for (int i = 0; i < 2; i++)
+            {
+                if (!WriteReplayFile(ReplayFieldFile(container, i), typeof(SaveReplayFieldData[]), fields[i]) ||
+                    !WriteReplayFile(ReplayPieceFile(container, i), typeof(SaveReplayPieceMoveData[]), pieces[i]))
+                {
+                    // A half-written replay would load old and new halves together, so every
+                    // replay file in the container is removed and the load fails instead.
+                    DeleteReplayFiles(container);
+                    try { container.Dispose(); } catch { }
+                    return false;
+                }
+            }
+
+            // Close the container. 
+            try
+            {
+                container.Dispose();
+            }
+            catch
+            {
+            }
             return true;
         }
 
-        void DoSaveGame(StorageDevice device, int player, string name, int slot, string slotinfo)
-        {
-        }
-
-        /// <summary>
-        /// Load the game from the StorageDevice.
+        /// <summary>
+        /// Container name for a name and slot; for example, name P1 and slot 2 give
+        /// DorteNiaReplay_P1_2. Shared by loading and saving so both use the same container.
+        /// </summary>
+        static string ReplayContainerName(string name, int slot)
+        {
+            return "DorteNiaReplay_" + name + "_" + slot.ToString();
+        }
+
+        /// <summary>
+        /// Field file for a half. The half index is appended after 0001, so half 0 is
+        /// saveField00010.sav and half 1 is saveField00011.sav.
+        /// </summary>
+        static string ReplayFieldFile(StorageContainer container, int half)
+        {
+            return Path.Combine(container.Path, "saveField0001" + half.ToString() + ".sav");
+        }
+
+        /// <summary>
+        /// Piece file for a half, named like the field files: savePiece00010.sav and
+        /// savePiece00011.sav.
+        /// </summary>
+        static string ReplayPieceFile(StorageContainer container, int half)
+        {
+            return Path.Combine(container.Path, "savePiece0001" + half.ToString() + ".sav");
+        }
+
+        /// <summary>
+        /// Load the two replay halves that SaveReplay wrote for this name and slot.
         /// </summary>
         /// <returns>true if successfully loaded; false if the game was cancelled.</returns>
         public bool GetReplayData(string name, int slot, ref SaveReplayFieldData[][] data, ref SaveReplayPieceMoveData[][] data2)
@@ -631,9 +735,9 @@
             StorageContainer container;
             try
             {
-                // Each name and slot has its own container; for example, name P1 and slot 2 open
-                // DorteNiaReplay_P1_2.
-                container = device[name].OpenContainer("DorteNiaReplay_" + name + "_" + slot.ToString());
+                // Each name and slot has its own container, the same one SaveReplay writes; for
+                // example, name P1 and slot 2 open DorteNiaReplay_P1_2.
+                container = device[name].OpenContainer(ReplayContainerName(name, slot));
             }
             catch
             {
@@ -642,13 +746,13 @@
 
             for (int i = 0; i < 2; i++)
             {
-                // The half index is appended after 0001, so half 0 reads saveField00010.sav and
+                // The same names SaveReplay writes: half 0 reads saveField00010.sav and
                 // half 1 reads saveField00011.sav; the piece files follow the same pattern.
-                string filename = Path.Combine(container.Path, "saveField0001" + (i).ToString() + ".sav");
-                string filename2 = Path.Combine(container.Path, "savePiece0001" + (i).ToString() + ".sav");
+                string filename = ReplayFieldFile(container, i);
+                string filename2 = ReplayPieceFile(container, i);
 
                 // Each half needs both files, and a missing one disposes the container and fails
-                // the load.
+                // the load. A save that failed partway leaves the container in this state.
                 if (!File.Exists(filename)) 
                 {
                     try
@@ -761,7 +865,8 @@
 
         /// <summary>
         /// Comparison delegates that order replay entries by ascending TimeStamp. Equal stamps
-        /// compare as 0, so an unstable sort such as Array.Sort may swap them.
+        /// compare as 0, so an unstable sort such as Array.Sort may swap them; DoSaveGame sorts
+        /// with SortedCopy, which keeps them in their recorded order.
         /// </summary>
         static int SaveReplayFieldDataSort(SaveReplayFieldData a, SaveReplayFieldData b)
         {
@@ -778,6 +883,77 @@
             if (a.TimeStamp < b.TimeStamp) return -1;
             return 0;
 
+        }
+
+        /// <summary>
+        /// Returns a copy of items ordered by compare, leaving items itself untouched. An
+        /// insertion sort is used so entries that compare as 0 keep their original order, which
+        /// Array.Sort would not promise.
+        /// </summary>
+        static T[] SortedCopy<T>(T[] items, Comparison<T> compare)
+        {
+            T[] sorted = new T[items.Length];
+            for (int i = 0; i < items.Length; i++)
+            {
+                T item = items[i];
+                int j = i - 1;
+                while (j >= 0 && compare(sorted[j], item) > 0)
+                {
+                    sorted[j + 1] = sorted[j];
+                    j--;
+                }
+                sorted[j + 1] = item;
+            }
+            return sorted;
+        }
+
+        /// <summary>
+        /// Serializes one replay array to filename, replacing any earlier file. Returns false
+        /// when opening or writing fails, after closing whatever was opened.
+        /// </summary>
+        static bool WriteReplayFile(string filename, Type type, object items)
+        {
+            FileStream file = null;
+            try
+            {
+                file = File.Open(filename, FileMode.Create);
+                XmlSerializer serializer = new XmlSerializer(type);
+                serializer.Serialize(file, items);
+                file.Close();
+            }
+            catch
+            {
+                try
+                {
+                    if (file != null) file.Close();
+                }
+                catch { }
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every replay file from the container so a failed save cannot be loaded as a
+        /// mix of old and new halves. Files that cannot be removed are skipped.
+        /// </summary>
+        static void DeleteReplayFiles(StorageContainer container)
+        {
+            for (int i = 0; i < 2; i++)
+            {
+                try
+                {
+                    string filename = ReplayFieldFile(container, i);
+                    if (File.Exists(filename)) File.Delete(filename);
+                }
+                catch { }
+                try
+                {
+                    string filename2 = ReplayPieceFile(container, i);
+                    if (File.Exists(filename2)) File.Delete(filename2);
+                }
+                catch { }
+            }
         }
 
         // Responses: 1 = Yes; -1 = No; 0 = nothing
